The chain-walk recognizer for scalar T-SQL functions accepts only one layout. Every DECLARE must come before the first other statement, and every plain variable assignment must be a SET. Authors also declare the loop's locals inside the WHILE body, or seed the variables with `SELECT @chain = 'root', @cur = @id`. Those functions do the same walk but are not recognized. Recognize them when declarations sit between top-level statements or directly in the loop body, and when a FROM-less SELECT does the assigning. Functions recognized today must give the same result, and DECLAREs with initializers stay unrecognized.

Read returns a TSqlChainWalkUdf only when the function body has one exact layout. It flattens the statements, consumes DECLAREs from the front, and then demands that exactly four statements remain: two assignments, a WHILE and a RETURN. ReadLoopBody is just as strict, because it wants exactly three statements inside the loop. The counts protect against stray logic, but they also turn away functions whose meaning is identical.

The first cause is where declarations may stand. The while loop in Read stops at the first statement that is not a DECLARE, and its comment says that a later DECLARE counts toward the four and breaks the shape. ReadLoopBody has no handling for a DECLARE at all, so one placed next to the row SELECT makes the loop body four statements long and the result null.

The second cause is PlainSet. It knows only TSqlSetLocalVariableStatement, and ReadInitialization, ReadLoopBody and AppendedTo all go through it. In T-SQL, a SELECT with no FROM assigns variables just as SET does, and it can assign several at once. ReadRowQuery already takes such columns apart as TSqlLocalVariableAssignExpression, so the knowledge is in the file but applies only to the row query.

Take a function with a parameter @id that declares @chain and @cur in one DECLARE, runs `SELECT @chain = 'root', @cur = @id`, loops while @cur is not null, and returns @chain. The body flattens to DECLARE, SELECT, WHILE and RETURN, so statements.Count is 4 and index ends at 1. The difference is 3, not 4, and Read returns null before it looks at the loop.

Now suppose the same function seeds with two SETs but begins the loop body with `DECLARE @next INT, @item VARCHAR(50)`. At the top level there are five statements and index is 1, so the difference is 4 and the outer checks can pass. Inside the loop, Flatten yields the DECLARE, the row SELECT, the IF and the SET. That is 4 statements where ReadLoopBody requires 3, so the answer is null again.

Ignoring the position of a DECLARE is safe because of what the statement does. Without an initializer it assigns nothing, and T-SQL does not reset the variable when a loop passes over the declaration again. A local declared in the loop body therefore behaves exactly like one declared at the top. T-SQL also rejects a use before the declaration, so I do not need to check that order here.

That argument fails once a DECLARE carries an initializer, because the assignment then runs on every pass of the loop. ReadDeclare already fails on an initializer, and I leave it that way. Accepting initializers at the top level would be a separate extension with its own rules about which value may seed which variable, so I do not mix it into this one.

I want one helper, TakeDeclares, that flattens a statement list, records every DECLARE through ReadDeclare and returns what is left. Read uses it for the function body and ReadLoopBody uses it for the loop body, both with the same dictionary. A name declared at both levels is then still a repeated name, which ReadDeclare refuses. The dictionary is complete by the time Read calls Complete, because ReadLoopBody has already run by then.

For assignments I replace PlainSet with ReadAssignments, which returns a list of names and values for one statement. A SET gives one entry under the same operator rule as now. A SELECT qualifies only when SelectBodyClauses is empty. That limit matters: a WHERE or a FROM can produce no row, in which case T-SQL leaves the variables untouched, and that is not equivalent to a SET. SingleAssignment covers the places that need exactly one assignment, namely the step to the next id and AppendedTo.

The column reading moves out of ReadRowQuery into SelectAssignments, so the row query and the plain SELECT share one definition of an assigning column. It keeps the test that StartOptions is empty, so a TOP or DISTINCT should still probably disqualify either kind of SELECT. It also keeps the requirement for a plain assignment operator. ReadRowQuery still wants two body clauses and exactly two assignments, and it still tries both column orders, starting with the first column as the next pointer.

ReadInitialization can no longer take two fixed statements, since one SELECT may carry both seeds. It gathers assignments from everything before the WHILE and requires exactly 2 in total. Neither seed depends on the other, because one is a string literal and the other is the parameter, so both orders mean the same whether they come from one statement or two. With the first example, TakeDeclares leaves SELECT, WHILE and RETURN, and the seeds are @chain with 'root' and @cur with @id.

An alternative is to keep the index arithmetic and add a second accepted count for the SELECT form. That would multiply cases, because the seeds and the loop locals vary independently. Addressing the WHILE and the RETURN from the end of the list and counting assignments instead of statements covers all combinations with one rule. The minimum of three remaining statements also keeps the indexes from the end in range.

Nothing accepted today should change. With leading DECLAREs and two SETs, TakeDeclares leaves the same four statements in the same order, and the seeds come out as the same pair. The admitter takes its walk from Read, so newly recognized functions will start to reach the conversion that follows. That conversion probably works only from the captured parts, but I still have to check that it does not look at the original statements again.

Tests should pin both examples above and compare their captured parts with those of the conventional layout. They should also cover a DECLARE between the two seeding SETs, and `SELECT @cur = @next` as the step. On the refusing side, I want a seeding SELECT with a WHERE, a seeding SELECT with a third assignment, a loop DECLARE with an initializer, and a name declared both at the top and in the loop. Each of those must still give null.

@@ -1,8 +1,10 @@
 /*
  * Recognizes a scalar T-SQL function that follows a linked chain of rows by id and joins a text
  * value from each row into one string, and captures the parts as a TSqlChainWalkUdf. Any mismatch
- * makes it return null. Read checks the single integer parameter, the leading DECLAREs and a
- * four-statement skeleton, then passes the WHILE body to ReadLoopBody. ReadLoopBody splits that
+ * makes it return null. Read checks the single integer parameter and a skeleton of seeding
+ * assignments, one WHILE and one RETURN, then passes the WHILE body to ReadLoopBody. At both levels
+ * TakeDeclares first sets the DECLAREs aside, and ReadAssignments lets a SELECT without a FROM
+ * stand in for a SET. ReadLoopBody splits that
  * body into the row SELECT (ReadRowQuery), the guarded append (ReadAppend) and the step to the
  * next id. A PartialWalk record gathers the pieces, and Complete checks them against the declared
  * types and lengths. Variable names are compared ignoring case, and Flatten inlines compound
@@ -36,26 +38,19 @@
             || !function.Body.HasValue || function.Body.Value is not TSqlRoutineBody body
             || body.GetStatements() is not { } body_statements)
             return null;
-        // The parameter name is matched against the SET that seeds the current id and against the
-        // @cur <> @p guard inside the loop.
+        // The parameter name is matched against the assignment that seeds the current id and against
+        // the @cur <> @p guard inside the loop.
         var start = parameter.GetParameterName();
-        var statements = Flatten(body_statements).ToList();
         var declared = new Dictionary<string, SqlDataType>(StringComparer.OrdinalIgnoreCase);
-        var index = 0;
-        // Only leading DECLAREs are consumed here. A DECLARE placed later counts toward the four
-        // remaining statements and breaks the shape.
-        while (index < statements.Count && statements[index] is SqlDeclareStatement declare)
-        {
-            if (!ReadDeclare(declare, declared)) return null;
-            index++;
-        }
-        // The count check comes first and short-circuits, so index + 3 is always in range when the
-        // later tests run.
-        if (statements.Count - index != 4
-            || ReadInitialization(statements[index], statements[index + 1], start) is not (var chain, var current, var initial)
-            || statements[index + 2] is not SqlWhile loop || !IsNotNullTest(loop.Condition, current)
-            || !ReturnsVariable(statements[index + 3], chain)
-            || ReadLoopBody(loop, start, chain, current) is not { Separator: { } separator } walk)
+        // At least one seeding statement, the WHILE and the RETURN must remain, so the indexes from
+        // the end are always in range below.
+        if (TakeDeclares(body_statements, declared) is not { Count: >= 3 } statements) return null;
+        // ReadLoopBody adds the locals declared inside the loop, so declared is complete only after
+        // it has run.
+        if (ReadInitialization(statements.Take(statements.Count - 2), start) is not (var chain, var current, var initial)
+            || statements[^2] is not SqlWhile loop || !IsNotNullTest(loop.Condition, current)
+            || !ReturnsVariable(statements[^1], chain)
+            || ReadLoopBody(loop, start, chain, current, declared) is not { Separator: { } separator } walk)
             return null;
         return Complete(walk, initial, separator, idType, declared);
     }
@@ -108,6 +103,22 @@
             && !parameter.Default.HasValue && !parameter.OutOrOutput.HasValue ? parameter : null;
 
     /// <summary>
+    /// Records every DECLARE of the flattened list in declared and returns the other statements in
+    /// order, or null when ReadDeclare refuses one. A DECLARE without an initializer assigns nothing,
+    /// not even when a loop passes it again, so its position does not matter.
+    /// </summary>
+    private static List<ISqlStatement>? TakeDeclares(IEnumerable<ISqlStatement> source, Dictionary<string, SqlDataType> declared)
+    {
+        var statements = new List<ISqlStatement>();
+        foreach (var statement in Flatten(source))
+        {
+            if (statement is not SqlDeclareStatement declare) statements.Add(statement);
+            else if (!ReadDeclare(declare, declared)) return null;
+        }
+        return statements;
+    }
+
+    /// <summary>
     /// Fails on an initializer, a missing data type attribute, a declaration that is not a local
     /// variable, or a repeated name. TryAdd rejects repeats using the dictionary's case-insensitive
     /// comparer.
@@ -126,21 +137,34 @@
         return true;
     }
 
-    private static (string Chain, string Current, SqlLiteralExpr InitialChain)? ReadInitialization(ISqlStatement first, ISqlStatement second, string start)
-    {
-        if (PlainSet(first) is not (var chain, var chain_value)
-            || PlainSet(second) is not (var current, var current_value)) return null;
-        if (chain_value is SqlLiteralExpr literal && IsStringLiteral(literal) && IsVariable(current_value, start)) return (chain, current, literal);
-        if (current_value is SqlLiteralExpr current_literal && IsStringLiteral(current_literal) && IsVariable(chain_value, start)) return (current, chain, current_literal);
+    /// <summary>
+    /// The statements before the loop must make exactly two assignments, in one statement or two.
+    /// One seeds the chain with a string literal and the other seeds the current id with the
+    /// parameter. Neither depends on the other, so both orders are accepted.
+    /// </summary>
+    private static (string Chain, string Current, SqlLiteralExpr InitialChain)? ReadInitialization(IEnumerable<ISqlStatement> statements, string start)
+    {
+        var seeds = new List<(string Name, SqlExpr Value)>();
+        foreach (var statement in statements)
+        {
+            if (ReadAssignments(statement) is not { } assignments) return null;
+            seeds.AddRange(assignments);
+        }
+        if (seeds is not [ var first, var second ]) return null;
+        foreach (var (chain_seed, current_seed) in new[] { (first, second), (second, first) })
+        {
+            if (chain_seed.Value is SqlLiteralExpr literal && IsStringLiteral(literal) && IsVariable(current_seed.Value, start))
+                return (chain_seed.Name, current_seed.Name, literal);
+        }
         return null;
     }
 
-    private static PartialWalk? ReadLoopBody(SqlWhile loop, string start, string chain, string current)
-    {
-        var statements = Flatten(loop.Body.Statements).ToList();
-        if (statements.Count != 3 || ReadRowQuery(statements[0], current) is not { } row
-            || ReadAppend(statements[1], start, current, chain, row.Item) is not { } separator
-            || PlainSet(statements[2]) is not (var next_step, var next_value)
+    private static PartialWalk? ReadLoopBody(SqlWhile loop, string start, string chain, string current, Dictionary<string, SqlDataType> declared)
+    {
+        if (TakeDeclares(loop.Body.Statements, declared) is not [ var row_statement, var append_statement, var step_statement ]
+            || ReadRowQuery(row_statement, current) is not { } row
+            || ReadAppend(append_statement, start, current, chain, row.Item) is not { } separator
+            || SingleAssignment(step_statement) is not (var next_step, var next_value)
             || !SameVariable(next_step, current) || !IsVariable(next_value, row.Next)) return null;
         // The row result has only its required fields set. The with expression copies it and adds
         // Start, Chain, Current and Separator.
@@ -149,22 +173,16 @@
 
     private static PartialWalk? ReadRowQuery(ISqlStatement statement, string current)
     {
-        // Requires a SELECT with no start options, two body clauses and two columns, reading one
-        // aliased table, with a WHERE that compares alias.key to @current.
-        if (statement is not SqlSelect { SelectBody: { StartOptions.Count: 0, SelectBodyClauses.Count: 2, Columns.Count: 2 } body }
+        // Requires a SELECT with two body clauses and two assigning columns, reading one aliased
+        // table, with a WHERE that compares alias.key to @current.
+        if (statement is not SqlSelect { SelectBody: { SelectBodyClauses.Count: 2 } body } query
             || body.FromClause is not { Tables: [ { } table_element ] } || table_element is not SqlTableOrQueryFactor table
             || AliasOf(table) is not { } alias || body.WhereClause is not { } where
-            || ReadKeyMatch(where.Condition, alias, current) is not { } key) return null;
-        var items = new List<(string Name, SqlExpr Value)>();
-        foreach (var column in body.Columns)
-        {
-            if (column is not TSqlLocalVariableAssignExpression { Variable: TSqlAtNameExpr item, Operator.Kind: Operator.Assignment } assignment)
-                return null;
-            items.Add((item.GetName(NameFormat.FullyQualifiedName), assignment.Expression));
-        }
+            || ReadKeyMatch(where.Condition, alias, current) is not { } key
+            || SelectAssignments(query) is not [ var first, var second ]) return null;
         // Tries each column as the next pointer in turn, and the first order that fits wins. Each
         // attempt starts a fresh column list, so columns from a failed attempt are discarded.
-        foreach (var (next_entry, item_entry) in new[] { (items[0], items[1]), (items[1], items[0]) })
+        foreach (var (next_entry, item_entry) in new[] { (first, second), (second, first) })
         {
             var columns = new List<string>();
             if (ColumnOf(next_entry.Value, alias) is { } next && ReadItem(item_entry.Value, alias, columns))
@@ -187,7 +205,7 @@
     }
 
     private static SqlExpr? AppendedTo(ISqlStatement statement, string variable) =>
-        PlainSet(statement) is (var name, SqlPlus plus) && SameVariable(name, variable) && IsVariable(plus.Left, variable) ? plus.Right : null;
+        SingleAssignment(statement) is (var name, SqlPlus plus) && SameVariable(name, variable) && IsVariable(plus.Left, variable) ? plus.Right : null;
 
     private static bool IsLengthPositive(SqlExpr condition, string chain)
     {
@@ -260,13 +278,40 @@
         statement is SqlReturnStatement { ReturnValue.HasValue: true } return_statement && return_statement.ReturnValue.Value is SqlExpr value && IsVariable(value, variable);
 
     /// <summary>
-    /// An absent operator or a plain assignment passes. Any other operator kind, such as +=, is
-    /// rejected.
-    /// </summary>
-    private static (string Name, SqlExpr Value)? PlainSet(ISqlStatement statement) =>
-        statement is TSqlSetLocalVariableStatement value_set && value_set.Expr.HasValue && (!value_set.Operator.HasValue || value_set.Operator.Value.Kind == Operator.Assignment)
-            ? (value_set.VariableName.GetName(NameFormat.FullyQualifiedName), value_set.Expr.Value)
-            : null;
+    /// Reads the variable assignments of one statement in source order. A SET passes when its
+    /// operator is absent or a plain assignment, so += is rejected. A SELECT passes only without
+    /// body clauses, because a FROM or WHERE that yields no row leaves the variables unassigned.
+    /// </summary>
+    private static List<(string Name, SqlExpr Value)>? ReadAssignments(ISqlStatement statement)
+    {
+        if (statement is SqlSelect { SelectBody: { SelectBodyClauses.Count: 0 } } query) return SelectAssignments(query);
+        if (statement is not TSqlSetLocalVariableStatement value_set || !value_set.Expr.HasValue
+            || value_set.Operator.HasValue && value_set.Operator.Value.Kind != Operator.Assignment) return null;
+        return new() { (value_set.VariableName.GetName(NameFormat.FullyQualifiedName), value_set.Expr.Value) };
+    }
+
+    /// <summary>
+    /// Yields null unless the statement makes exactly one assignment.
+    /// </summary>
+    private static (string Name, SqlExpr Value)? SingleAssignment(ISqlStatement statement) =>
+        ReadAssignments(statement) is [ var assignment ] ? assignment : null;
+
+    /// <summary>
+    /// Requires no start options and a plain @variable = value assignment in every column. The
+    /// body clauses are left for the caller to check.
+    /// </summary>
+    private static List<(string Name, SqlExpr Value)>? SelectAssignments(SqlSelect query)
+    {
+        if (query.SelectBody is not { StartOptions.Count: 0 } body) return null;
+        var assignments = new List<(string Name, SqlExpr Value)>();
+        foreach (var column in body.Columns)
+        {
+            if (column is not TSqlLocalVariableAssignExpression { Variable: TSqlAtNameExpr item, Operator.Kind: Operator.Assignment } assignment)
+                return null;
+            assignments.Add((item.GetName(NameFormat.FullyQualifiedName), assignment.Expression));
+        }
+        return assignments;
+    }
 
     private static bool IsVariablePair(SqlExpr left, SqlExpr right, string first, string second) =>
         IsVariable(left, first) && IsVariable(right, second) || IsVariable(left, second) && IsVariable(right, first);
